The customer account statement contradicts itself. The Cr and Db columns show at most one decimal digit, so 12.34 appears as 12.3, while the closing balance is written in the standard number format. A customer adding up the rows cannot reach the printed balance.

An account whose two totals are equal is also reported as a zero balance in the customer's favour, and a difference too small to print gets a one-sided label too.

Show Cr and Db in the same number format as the closing balance. Give a balance that prints as zero a neutral "current balance" wording that names neither side. Other balances keep their wording and amounts.

The statement presents the same money in two precisions. The Cr and Db columns use the custom format "0.#", which keeps at most one fractional digit and rounds the rest away. The closing balance uses the standard "n" format, which prints as many decimals as the current culture sets, two in most cultures. The stored amounts are not damaged. Only the displayed amounts lose a digit, but a statement exists so that its reader can check the arithmetic.

Take two rows with Cr 12.34 and 7.34 and nothing under Db, in a culture with two decimals. The grid currently shows 12.3 and 7.3, which add up to 19.6, while the closing balance reads 19.68. A Cr of 0.04 is worse, because it appears as plain 0. With "n" in both columns the rows read 12.34, 7.34 and 0.04, and the first two add up to the 19.68 that the customer is told.

I considered "0.##" as the smallest correction, since it would keep whole amounts short. It fixes two decimals regardless of culture, though, so the grid could still differ from the balance wherever the culture prints another number of digits. Using "n" ties both to the same setting. The visible side effect is that whole amounts gain decimals and large ones gain group separators, so 1500 becomes 1,500.00 in an English culture. That matches how the balance is already written, and a column width of 100 should hold ordinary amounts.

The second problem is in the choice of label. The present test is `_TCr > _TDb`, and everything else falls to the else branch. With both totals at 500, that branch computes 0 and prints it under the label that says the balance is in the customer's favour. A settled account favours nobody, so it needs a third outcome. I word it as the same "current balance" phrase without the part that names a side, which keeps the line familiar.

Testing the totals for equality alone would not be enough. If `_TCr` is 100.004 and `_TDb` is 100, the present code takes the first branch and prints 0.00 as owed by the customer. The reader sees the same contradiction as before, only with the other label. The decision therefore has to rest on the balance as it will be printed, so I round the signed difference to `NumberFormatInfo.CurrentInfo.NumberDecimalDigits` before looking at its sign. This needs the `System.Globalization` import.

The rounding mode matters at the midpoint. `Math.Round` on a decimal uses banker's rounding by default, which would turn 0.005 into 0.00, whereas "n" prints it as 0.01. Passing `MidpointRounding.AwayFromZero` makes the rounded value agree with the formatted one, so a balance that would have printed as 0.01 is never declared settled. For the same reason the amounts under the two existing labels do not change: totals of 500 and 200 still give 300.00 under the first label, and 200 and 500 still give 300.00 under the second. The difference is now signed, so the second label takes `Math.Abs`. In the settled branch I format a literal zero, which avoids any question about a negative zero left by rounding a tiny negative difference.

I round only the difference, not each total before subtracting. Rounding the totals first could shift the balance by a cent when rows carry a third decimal, and the balance should stay the true one. Such rows can still look slightly off when added by hand, but that is ordinary display rounding at the culture's precision, not a lost digit.

A test should pin down the label and amount for totals of 500 and 200, 200 and 500, 500 and 500, 100.004 and 100, and 100.005 and 100, under a culture with two decimals. The last pair must stay on the first label with 0.01. It should also check that a Cr and a Db cell holding 12.34 are both displayed as 12.34. The cell values are probably numeric already, since a format string has no effect on text, but that is worth confirming against the report rows.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -91,15 +92,15 @@
 
                 dg.Columns["Cr"].HeaderText = "مدين";
                 dg.Columns["Cr"].Width = 100;
-                // With "0.#" at most one decimal digit is shown, so 12.34 displays as 12.3 and 12
-                // as 12.
-                dg.Columns["Cr"].DefaultCellStyle.Format = "0.#";
+                // Cr and Db use the same "n" format as the closing balance, so the rows can be
+                // added up to reach it.
+                dg.Columns["Cr"].DefaultCellStyle.Format = "n";
                 dg.Columns["Cr"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
 
                 dg.Columns["Db"].HeaderText = "دائن";
                 dg.Columns["Db"].Width = 100;
-                dg.Columns["Db"].DefaultCellStyle.Format = "0.#";
+                dg.Columns["Db"].DefaultCellStyle.Format = "n";
                 dg.Columns["Db"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
 
@@ -123,20 +124,26 @@
             SummaryBox = true;
             ConditionLine = true;
             string lastline = "";
-            decimal totalbalance = 0;
+            // Rounded the way "n" prints it, so a difference too small to show counts as settled
+            // instead of appearing as a zero balance under one side's label.
+            int digits = NumberFormatInfo.CurrentInfo.NumberDecimalDigits;
+            decimal totalbalance = Math.Round(_TCr - _TDb, digits, MidpointRounding.AwayFromZero);
 
-            // The larger total decides which label is used. Equal totals fall to the else branch
-            // with a zero balance. For example, _TCr 500 and _TDb 200 give 300 under the first
-            // label.
-            if (_TCr > _TDb)
+            // The sign of the balance decides which label is used. For example, _TCr 500 and
+            // _TDb 200 give 300 under the first label.
+            if (totalbalance > 0)
             {
-                totalbalance = _TCr - _TDb;
                 lastline = "الرصيد الحالي عليكم : " + totalbalance.ToString("n");
+            }
+            else if (totalbalance < 0)
+            {
+                // The label already names the side, so the amount is printed without its sign.
+                lastline = "الرصيد الحالي لكم  : " + Math.Abs(totalbalance).ToString("n");
             }
             else
             {
-                totalbalance = _TDb - _TCr;
-                lastline = "الرصيد الحالي لكم  : " + totalbalance.ToString("n");
+                // A settled account is in nobody's favour, so the label names no side.
+                lastline = "الرصيد الحالي : " + 0m.ToString("n");
             }
 
 
